The GUIElement BroadcastMessage block always demands a receiver. If nothing on the element or its children implements the method, Unity logs an error, even when the graph author sends the message as an optional notification and expects that some elements will ignore it. Authors need a way, each time they start the block, to say that a missing receiver is acceptable and should not be reported. Graphs that use the block as it is today must behave exactly as before, including the logged error, and the block's description should explain the choice.

The block hands the method name to the one-argument BroadcastMessage, and its own comment says this runs under the default RequireReceiver option. With that option, Unity writes an error to the console when no MonoBehaviour on the game object or its children has the method. The call still returns normally, so the graph carries on. The error is therefore purely a report, and the author of the graph has no say in whether it is wanted.

For a command that must be handled, that report is useful. For a notification it is noise: one graph may tell a range of GUI elements that something changed, with only a few of them carrying a script that cares. Each indifferent element then produces an error for a situation that is entirely intended, and real missing-receiver mistakes get harder to spot among them. Unity already has the matching setting, SendMessageOptions.DontRequireReceiver; the block just never lets anyone reach it.

I considered a boolean input parameter next to methodName. The trouble is what it would hold in graphs saved before it existed. I would have to know whether an unconnected or newly added Variable is null, has a null Value or reads as false, and a wrong guess would either break old graphs or silently turn their error off. A second entry trigger, InOptionalReceiver, avoids that question. No stored parameter is added, a graph wired to In keeps going to In, and the choice is visible in the wiring. The cost is that the choice cannot come from a computed value without a branch in front of the block, which seems acceptable for something that is normally decided while the graph is drawn.

The two entries must not drift apart, so the body that In has today moves into one private method taking a SendMessageOptions value, and each entry is a single call to it. The instance check, the broadcast and everything after it then exist once. The private method carries no EntryTrigger attribute, so it should not be offered as an entry; I take it that the editor finds entries by that attribute, as the marking on In suggests.

In passes SendMessageOptions.RequireReceiver explicitly where the present code relies on the default. These mean the same thing to Unity, so existing graphs get the same calls and the same error. The two-argument call also has an overload whose second parameter is an object to hand to the receiver, but an argument typed SendMessageOptions matches the options overload exactly. The target method is still invoked with no argument, and the enum is never delivered as a value.

Take methodName "OnHudRefresh" on an element where no script defines it. Today, In broadcasts it, Unity logs that there is no receiver, and the call returns. Afterwards, In does precisely that, while InOptionalReceiver broadcasts the same name, logs nothing and returns. Now suppose a child does define OnHudRefresh: today it is called once on that child with no error, and afterwards both entries do the same. The option matters only when nobody answers.

The new entry is not a general way to silence problems. A missing GUIElement instance still goes to Error from either entry, because the shared body performs that check before it looks at any option. An exception raised before the echo still skips both triggers, as the existing comment says. That comment stays correct, but the one naming the default RequireReceiver option does not, and neither does the file header, which speaks of In alone, so both need rewording. The description text gains a short section on the two entries, since that is probably where a graph author looks.

A test should pin down the unhandled name first: In yields Unity's error and InOptionalReceiver yields none, with the normal trigger firing in both cases. It should then check that a handled name reaches its receiver through each entry, and that an empty instance takes the Error route from InOptionalReceiver as well as from In.

@@ -1,7 +1,9 @@
 /*
- * Exposes the one-argument GUIElement.BroadcastMessage, which takes only a method name, as a
- * visual logic block. In() routes a missing instance to Error; otherwise it broadcasts, echoes
- * methodName, stores the element in result and fires the parameterless trigger.
+ * Exposes GUIElement.BroadcastMessage for target methods that take no argument as a visual logic
+ * block. Both entries route a missing instance to Error; otherwise they broadcast, echo
+ * methodName, store the element in result and fire the parameterless trigger.
+ * In() requires a receiver, so Unity logs an error when nothing handles the message.
+ * InOptionalReceiver() lets the message go unhandled without an error.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do"), System.ObsoleteAttribute,
     Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(@"GUIElement.BroadcastMessage()
+
+Entry triggers:
+ - In: an error is logged if nothing handles methodName
+ - InOptionalReceiver: methodName may go unhandled, no error is logged
 
 Input parameters:
  - GUIElement Instance (GUIElement)
@@ -47,6 +53,21 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            // RequireReceiver is what Unity assumes when no option is given, so a message that
+            // nobody handles is reported as an error in the console.
+            BroadcastToReceivers(SendMessageOptions.RequireReceiver);
+        }
+
+        // For notifications that some elements are expected to ignore.
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InOptionalReceiver()
+        {
+            BroadcastToReceivers(SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Shared by both entries, which differ only in the receiver option they pass.
+        private void BroadcastToReceivers(SendMessageOptions receiverOptions)
+        {
             // The as cast plus Unity's overloaded null check send empty, wrongly typed and
             // destroyed inputs to the error branch.
             var _GUIElement = GUIElementIn.Value as GUIElement;
@@ -59,9 +80,11 @@
             }
 
             // The target method is called with no argument on every MonoBehaviour of the game
-            // object and its children, under the default RequireReceiver option.
+            // object and its children. receiverOptions only decides whether Unity logs an error
+            // when none of them has the method; a missing receiver does not throw either way.
             _GUIElement.BroadcastMessage(
-                (string)methodNameIn.Value);
+                (string)methodNameIn.Value,
+                receiverOptions);
 
             // Reached only when the call returns normally; an exception above skips this echo and
             // both triggers.
